When entry integration stops at a terminal condition, the final state is only roughly placed on the crossing. Position, velocity and time are blended in a straight line between the last two states. The flown ground arc is not blended at all, so it still includes the whole last step. When both the altitude and the air-speed thresholds are crossed within one step, the altitude crossing is always the one chosen, even if the speed limit was reached first. The terminal state, its classification and the miss reported by MissPath should all come from the first real crossing along the flown path.

IntRun advances the entry state with a fixed midpoint step of C.EPR_IDT. Before each step it saves the pre-step state in G: EPR_PR, EPR_PV, EPR_PT, EPR_PA, EPR_PVR, and also EPR_PARC for the arc. At the top of the next pass it tests the terminal condition, which is altitude at or below EPR_TAEM_ALT, or altitude below EPR_ATM with air speed at or below the terminal velocity. If the test passes and a previous state exists, it picks one fraction fr and blends IR, IV and IT linearly between the saved state and the current one. Then it records EPR_TERM_ALT, EPR_TERM_VEL and the reason.

The blend has three weaknesses. The first is that EPR_IARC is never pulled back. EPR_PARC is saved before every step, but in the lines around the termination nothing reads it. So the arc that MissPath subtracts the great-circle distance from always includes the full last step, even when the position has been moved back to the crossing. The second is that the chord between two states a full step apart is not on the trajectory. The blended position therefore misses the altitude threshold by a small amount. That is probably why the reason test allows a 1.0 margin above EPR_TAEM_ALT. The third is the choice of fraction. The altitude fraction wins whenever the altitude threshold was crossed during the step, and the velocity fraction is used only otherwise. If both thresholds fall inside one step, the integration stops at the later crossing and is labelled "taemalt", even when the speed condition came first.

Here is an example with the numbers from the existing comment. The previous altitude is 26000 m, the current altitude is 24000 m and the threshold is 25000 m, so fr = 0.5 and the position is the midpoint of the chord. The arc increment for a step is vho·dt·EPR_R/|r|, built from the pre-step state, so it is linear in dt. Take a horizontal air speed of 1000 m/s and, for illustration, a step of 1 s. The arc then keeps about 1000 m of the increment where only about 500 m belongs to the returned state. That 500 m goes straight into the MissPath result and into any solver that drives it toward zero. Now a second case, where the speed crosses the threshold 30% of the way into a step and the altitude crosses at 80%. Today fr comes from the altitude, lands near 0.8, and the result is reported as "taemalt". The correct stop is near 0.3 and "taemvel".

J2ToEI already handles the same kind of problem in this file. It re-runs a step from the fixed start state at bisected lengths, 20 times, and returns the state at hi, the end known to be inside. That fits here as well. The pre-step state is already saved in G and survives between IntRun calls. The current state is terminal and the saved one is not, because a saved state always passed the terminal test first. The bank used for the last step is stored in G.EPR_FAM_BANK_NOW on every step. Re-flying the step at length h from EPR_PR and EPR_PV with that bank gives real trajectory states for any h in [0, EPR_IDT]. The arc increment over h comes out of the same computation. Setting EPR_IARC to EPR_PARC plus that increment finally uses the saved arc.

Another option would be to keep the linear blend, apply fr to the arc as well, and take the smaller of the two fractions when both thresholds are crossed. That fixes the arc and the ordering. The position would still be a chord point, though, and the velocity fraction assumes air speed changes linearly over the step, which drag does not guarantee. Bisecting on the real condition avoids both assumptions, and it costs only 21 extra steps once per integration.

To re-fly a step, the midpoint update has to exist apart from the G fields it currently writes. I will move it into a private MidStep that takes the start state, bank and step length. It returns the new position and velocity and the arc increment, computed exactly as now: two Accel calls, the horizontal air-relative speed of the start state, and scaling by EPR_R/|r|. The normal step in IntRun then calls it with EPR_IDT and applies the results to EPR_IR, EPR_IV and EPR_IARC. EPR_FAM_BANK_NOW is still set to the bank. The order of the writes changes, but Accel does not read those fields, so the normal step gives the same numbers as before. I will put MidStep right after Accel, next to the forces it uses.

The bisection also needs the terminal test in one place. A private IsTerminal will compute altitude and air speed for a state, hand both back, and return the same condition as the current if. The top of IntRun will use it to get the altm and vr0 that the ground and timeout checks still read. The bisection will use it on trial states, and after refinement one more call will refresh altm and vr0 for EPR_TERM_ALT and EPR_TERM_VEL. With that, rmag, vair0 and the taemvel local in IntRun are no longer needed. IsTerminal goes right before IntStart.

Inside the refinement, lo starts at 0 and hi at C.EPR_IDT. Each trial that is terminal moves hi down, and every other trial moves lo up. After 20 halvings the bracket is EPR_IDT/2^20 wide, and the final re-flight uses hi, so the returned state meets the condition. It is the same convention J2ToEI states for its own hi. EPR_IT becomes EPR_PT + hi. In the first example the state ends just below 25000 m and counts as "taemalt". In the second it ends where the speed limit was first met, with the altitude still well above the threshold, so it counts as "taemvel".

I have to watch C# scoping. The while body will declare the bank and the out variables of the normal step. Locals in the nested refinement block cannot reuse those names, even though they are declared earlier in the text. So the refinement uses bk, rb, vb, ab and throwaway aa, va, and the normal step uses bankC, rNext, vNext and dArc.

Some things are deliberately left alone. LatBank is not called again during refinement. Its slew memory in EPR_LAT_CMD and EPR_LAT_RATE and the reversal count already reflect the step as it was commanded. Re-running it would move them a second time. EPR_STEPS and the step budget do not count the refinement flights, because those are not forward steps. Rho's table hint will move during the extra Accel calls, but LogInterp walks to the correct bracket from any hint, so values do not depend on it. EPR_PA and EPR_PVR are still saved, since other code may read them, even though the refinement no longer needs them. When the very first state after IntStart is already terminal, EPR_HAVEPREV is false and the state is reported as it is, the same as now.

The 1.0 margin in the reason test stays. Its comment needs to say states are refined, not interpolated, onto the threshold. The IntRun summary should say the last step is re-flown so that position, velocity, time and arc stop at the first crossing. The header comment should say the same in one sentence. The MissPath summary should note that the arc now ends at the same state as the stored end position.

Callers notice only in the numbers. DpSolver calls IntStart, loops IntRun over its budget, and then calls MissPath. Those signatures and the meaning of the fields stay the same. The miss values shift by up to one step's worth of arc, and a few terminations may change reason when the speed threshold was crossed first. That is the correction this work is for.

A test should build a case where the altitude threshold falls inside a step and check three things. EPR_TERM_ALT should lie within a tiny fraction of a metre below EPR_TAEM_ALT. EPR_IT should lie strictly between the last two step times. EPR_IARC should be smaller than EPR_PARC plus a full step's increment. A second case should make the air speed fall to the terminal velocity early in a step whose end is also below the altitude threshold, and expect "taemvel" with the altitude still above the threshold. A third should run the same entry with budgets of 1 and of a large number and check that the results are identical. That shows the saved state and bank in G are enough to refine across calls.

@@ -3,7 +3,8 @@
  * an optional J2 term, drag, and lift rotated by a bank angle. Fixed settings come from C, and
  * every value that must survive between calls lives in G. J2ToEI carries the state with RK4 steps
  * down to the atmosphere top. IntStart then seeds G, and IntRun takes midpoint steps, which can be
- * spread over several calls through its step budget, until a terminal condition is met. LatBank
+ * spread over several calls through its step budget, until a terminal condition is met. The last
+ * step is then re-flown at a bisected length so the state, time and arc land on the crossing. LatBank
  * reverses the bank sign against the azimuth error to the target, and MissPath compares the ground
  * arc flown with the great-circle distance to that target.
  */
@@ -465,6 +466,23 @@
             return grav + drag + lhat * (cla * fx[1] * qs);
         }
         /// <summary>
+        /// One midpoint step of length dt with the bank held: position advances with the half-step
+        /// velocity and velocity with the half-step acceleration. arc is the horizontal
+        /// air-relative distance of the start state over dt, scaled by EPR_R/|r| to surface radius.
+        /// </summary>
+        private void MidStep(Vec3 rv, Vec3 vv, double bankC, double dt, out Vec3 rn, out Vec3 vn, out double arc)
+        {
+            Vec3 a0 = Accel(rv, vv, bankC);
+            Vec3 rh = rv + vv * (0.5 * dt);
+            Vec3 vh = vv + a0 * (0.5 * dt);
+            Vec3 ah = Accel(rh, vh, bankC);
+            Vec3 vair = vv - OmegaCross(rv);
+            double vho = DpM.Vxcl(DpM.Nrm(rv), vair).Mag;
+            arc = vho * dt * (C.EPR_R / rv.Mag);
+            rn = rv + vh * dt;
+            vn = vv + ah * dt;
+        }
+        /// <summary>
         /// Above EPR_MIN_BANK_MACH, picks one of two floors by comparing the scaled azimuth error
         /// with HI_LOW. Below that Mach it uses a single low floor.
         /// </summary>
@@ -577,6 +595,16 @@
             return G.EPR_LAT_CMD;
         }
         /// <summary>
+        /// True at or below the terminal altitude, or inside the atmosphere at or below the
+        /// terminal air speed. The altitude and air speed of the state are handed back.
+        /// </summary>
+        private bool IsTerminal(Vec3 rv, Vec3 vv, out double altm, out double vr)
+        {
+            altm = rv.Mag - C.EPR_R;
+            vr = (vv - OmegaCross(rv)).Mag;
+            return altm <= C.EPR_TAEM_ALT || (altm < C.EPR_ATM && vr <= C.EPR_TAEM_VEL);
+        }
+        /// <summary>
         /// Must run before IntRun. Lateral-guidance fields and G.EPR_STEPS are left as they are.
         /// </summary>
         public void IntStart(Vec3 rv, Vec3 vv, double bankDeg)
@@ -588,42 +616,39 @@
         /// Takes at most budget steps. It returns false if the budget runs out, and G then holds
         /// the state for the next call to resume. It returns true once finished, with EPR_IOK
         /// showing whether a terminal condition was reached rather than the ground or the timeout.
+        /// On a terminal condition the last step is re-flown from the saved pre-step state with the
+        /// same bank, so position, velocity, time and arc all stop at the first crossing.
         /// </summary>
         public bool IntRun(double budget)
         {
             double steps = 0;
-            double taemvel = C.EPR_TAEM_VEL;
             while (steps < budget)
             {
-                double rmag = G.EPR_IR.Mag;
-                double altm = rmag - C.EPR_R;
-                Vec3 vair0 = G.EPR_IV - OmegaCross(G.EPR_IR);
-                double vr0 = vair0.Mag;
-                // The terminal condition is reached at or below the terminal altitude, or inside
-                // the atmosphere at or below the terminal air speed.
-                if (altm <= C.EPR_TAEM_ALT || (altm < C.EPR_ATM && vr0 <= taemvel))
+                double altm, vr0;
+                if (IsTerminal(G.EPR_IR, G.EPR_IV, out altm, out vr0))
                 {
                     if (G.EPR_HAVEPREV)
                     {
-                        // Steps back linearly to the crossing between the saved and current
-                        // states. For example, with a previous altitude of 26000, a current
-                        // altitude of 24000 and a threshold of 25000, fr = 0.5.
-                        double fr = 1.0;
-                        if (altm <= C.EPR_TAEM_ALT && G.EPR_PA > C.EPR_TAEM_ALT)
-                            fr = (G.EPR_PA - C.EPR_TAEM_ALT) / Math.Max(G.EPR_PA - altm, 1e-9);
-                        else if (G.EPR_PVR > taemvel)
-                            fr = (G.EPR_PVR - taemvel) / Math.Max(G.EPR_PVR - vr0, 1e-9);
-                        fr = Math.Max(0, Math.Min(1, fr));
-                        G.EPR_IR = G.EPR_PR + (G.EPR_IR - G.EPR_PR) * fr;
-                        G.EPR_IV = G.EPR_PV + (G.EPR_IV - G.EPR_PV) * fr;
-                        G.EPR_IT = G.EPR_PT + (G.EPR_IT - G.EPR_PT) * fr;
-                        rmag = G.EPR_IR.Mag;
-                        altm = rmag - C.EPR_R;
-                        Vec3 vair1 = G.EPR_IV - OmegaCross(G.EPR_IR);
-                        vr0 = vair1.Mag;
+                        // The saved state is outside the terminal region and the current one is
+                        // inside. Bisecting the step length 20 times narrows the first crossing
+                        // to EPR_IDT/2^20; hi is the end known to be terminal.
+                        double lo = 0, hi = C.EPR_IDT;
+                        double bk = G.EPR_FAM_BANK_NOW;
+                        Vec3 rb, vb; double ab, aa, va;
+                        for (int i = 0; i < 20; i++)
+                        {
+                            double mid = 0.5 * (lo + hi);
+                            MidStep(G.EPR_PR, G.EPR_PV, bk, mid, out rb, out vb, out ab);
+                            if (IsTerminal(rb, vb, out aa, out va)) hi = mid; else lo = mid;
+                        }
+                        MidStep(G.EPR_PR, G.EPR_PV, bk, hi, out rb, out vb, out ab);
+                        G.EPR_IR = rb; G.EPR_IV = vb;
+                        G.EPR_IT = G.EPR_PT + hi;
+                        G.EPR_IARC = G.EPR_PARC + ab;
+                        IsTerminal(G.EPR_IR, G.EPR_IV, out altm, out vr0);
                     }
                     G.EPR_TERM_ALT = altm; G.EPR_TERM_VEL = vr0;
-                    // The 1.0 margin classifies states interpolated onto the altitude threshold as
+                    // The 1.0 margin classifies states refined onto the altitude threshold as
                     // altitude terminations.
                     if (altm <= C.EPR_TAEM_ALT + 1.0) G.EPR_TERM_WHY = "taemalt";
                     else G.EPR_TERM_WHY = "taemvel";
@@ -643,20 +668,12 @@
                 G.EPR_PARC = G.EPR_IARC;
                 double bankC = G.EPR_IBK;
                 if (G.EPR_LAT_ON) bankC = LatBank(G.EPR_IBK, G.EPR_IR, G.EPR_IV, G.EPR_IT);
-                Vec3 a0 = Accel(G.EPR_IR, G.EPR_IV, bankC);
-                // Midpoint method: position advances with the half-step velocity and velocity with
-                // the half-step acceleration, with the bank held over the step.
-                Vec3 rh = G.EPR_IR + G.EPR_IV * (0.5 * C.EPR_IDT);
-                Vec3 vh = G.EPR_IV + a0 * (0.5 * C.EPR_IDT);
-                Vec3 ah = Accel(rh, vh, bankC);
+                // The bank is held over the step and kept so a terminal refinement can re-fly it.
+                MidStep(G.EPR_IR, G.EPR_IV, bankC, C.EPR_IDT, out Vec3 rNext, out Vec3 vNext, out double dArc);
                 G.EPR_FAM_BANK_NOW = bankC;
-                Vec3 vair = G.EPR_IV - OmegaCross(G.EPR_IR);
-                double vho = DpM.Vxcl(DpM.Nrm(G.EPR_IR), vair).Mag;
-                // Horizontal air-relative distance scaled by EPR_R/|r| gives the arc length at
-                // surface radius.
-                G.EPR_IARC += vho * C.EPR_IDT * (C.EPR_R / G.EPR_IR.Mag);
-                G.EPR_IR = G.EPR_IR + vh * C.EPR_IDT;
-                G.EPR_IV = G.EPR_IV + ah * C.EPR_IDT;
+                G.EPR_IARC += dArc;
+                G.EPR_IR = rNext;
+                G.EPR_IV = vNext;
                 G.EPR_IT += C.EPR_IDT;
                 steps += 1; G.EPR_STEPS += 1;
             }
@@ -665,7 +682,8 @@
         /// <summary>
         /// Stores the end and start geographic positions. It returns the flown surface arc minus
         /// the great-circle distance from the start to the target, which is positive when the flown
-        /// ground path is longer.
+        /// ground path is longer. After a terminal condition the arc stops at the same refined
+        /// state as the stored end position.
         /// </summary>
         public double MissPath(Vec3 r0, double tgtLat, double tgtLng)
         {
